The thumbnail surface lets callers pick a background brush, but the picture always comes out with black margins and gaps, because drawing the contents ignores that choice. Make the chosen stock brush (white, the three greys, black) take effect, and allow any plain colour to be set instead, with the most recent setting winning. Callers should also be able to copy the surface, or take an image of it, at a given size, with whatever it does not reach on the right and bottom filled in the same background. Surfaces that set nothing must stay black.

The class already has a background setting, m_nBackColorBrush, which the constructor sets to 4 and SetBackColorBrush overwrites. DrawContents, however, fills the whole memory bitmap with Brushes.Black just before asking the manager to draw the images. Whatever index a caller has stored, the margins and the gaps between thumbnails therefore end up black. The setting is accepted and then has no visible effect on the finished picture.

ClearDC runs before that fill and probably uses the brush index itself, but that does not help, since the black rectangle covers the full m_sizeMemDC area afterwards. The one fill in DrawContents decides what the user sees between the images, so that is where the choice has to be honoured.

The numbers are the Windows stock brush indexes: 0 is white, 1 light grey, 2 grey, 3 dark grey and 4 black. The starting value of 4 fits the black that is painted now, which is convenient: honouring the index leaves every surface that never touches the setting exactly as it is. I map the five solid indexes to colours in one small function and let everything else fall back to black, which is also what any index gives today.

Index 5 is the hollow brush, and strictly it means painting nothing. I do not want that here. An unpainted bitmap would show whatever was left on it, possibly the previous position of the thumbnails after a slide. Black is the present result for 5 and a safe one, so it stays in the fallback together with negative numbers and anything above 5.

Five greys are a thin choice for a view that should blend with the form around it, so a free colour is worth having too. I could encode it in the same integer, but that would make the existing getter return values that are not brush indexes. A separate m_clrBackColor field is cleaner: Color.Empty means the index decides, and any other value takes precedence. SetBackColorBrush resets the field, so the most recent call wins in both directions and nobody is left with a brush setting masked by an older colour.

The colour is forced to full alpha when it is stored. DrawContents relies on this fill to wipe the bitmap, and a translucent fill would blend with what is underneath instead. The consequence is that Color.Transparent, which carries white in its colour channels, turns into opaque white. Color.Empty is treated separately, before the alpha is applied, because it is the way back to the brush index.

The second half of the need concerns the edges. BitBlt draws the memory bitmap unscaled at (0,0) and touches nothing else. CreateImage returns a clone, which has the bitmap's own dimensions. If the target is larger than the bitmap, the caller has to paint the remainder itself, and to match the gaps it would have to know the effective colour. Now that the colour can vary, this class is the natural place to do that job.

I add overloads of BitBlt and CreateImage that take a size, and leave the existing signatures and their bodies alone. The preview thumbnail code calls DrawContents and then CreateImage without arguments, and it keeps getting a plain clone. Changing the old methods to pad by themselves is not an option anyway, because neither of them knows how large the target is.

Both overloads go through one helper that draws the bitmap and then fills the two strips it does not cover. Filling the whole target first and drawing on top would be shorter, but on a screen device context the background would flash under the thumbnails at each repaint. The helper draws into an explicit pixel rectangle of the bitmap's width and height, so the strips begin exactly where the picture ends, whatever resolution the bitmap carries.

Take a 200 by 100 bitmap and SetBackColorBrush(0). With the present lines DrawContents paints the rectangle (0,0,200,100) black and the gaps are black. With the new ones the index maps to white, the same rectangle is painted white, and the images are drawn over it. With no call at all the index is 4, so the fill is black both before and after.

Now copy that same bitmap to a target of 300 by 120. Today BitBlt covers 200 by 100 pixels and leaves the rest of the target as it was. The new overload draws the same area, then fills (200,0,100,120) on the right and (0,100,200,20) at the bottom, both white. The strips do not overlap, and together with the picture they cover the full 300 by 120.

If the size is not larger than the bitmap, the strip widths or heights come out zero or negative, and the fill helper returns without drawing. The bitmap is then copied in full to a device context, as the existing BitBlt does, while an image of a smaller size simply cuts it off at its own bounds. For BitBlt a null hDC or a missing bitmap gives 0, in line with the existing method. The sized CreateImage returns null when there is no bitmap or when the requested size has no area, since a Bitmap cannot be made from such a size.

One thing callers have to know is that setting a colour does not repaint the memory bitmap. Until the next DrawContents the picture keeps its old gaps, whereas the strips take the new colour at once. I prefer to say this in a comment rather than redraw from the setter, because the setter may well be called before a bitmap or a manager exists. What also still has to be checked is whether some caller already passes a brush other than 4, since its view will now visibly change; that is the purpose of the setting, but it should not come as a surprise.

A test should read back pixels. It should confirm that an untouched surface gives black in a gap, that index 0 gives white and index 5 gives black, that a colour set after a brush wins and a brush set after a colour wins, and that Color.Empty returns to the index. For the sized image, a 200 by 100 surface asked for at 300 by 120 should carry the background at (299,0), (0,119) and (299,119), and have the same pixels as the surface inside the first 200 by 100.

@@ -5,6 +5,9 @@
  * bitmap to a target device context. Every slide query passes the rectangle (0,0,width,height) to
  * the manager, so images move only through the manager's start position. The slide and draw
  * methods need a manager, which CreateContents supplies.
+ * The background is either a stock brush index or a plain colour, whichever was set last.
+ * DrawContents paints it behind the images, and the BitBlt and CreateImage overloads that take a
+ * size also paint it on the right and bottom parts that the memory bitmap does not reach.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
 public partial class CAfxMemDC : IDisposable
 {
     private int m_nBackColorBrush;
+    // Color.Empty means that the stock brush index above decides the background.
+    private Color m_clrBackColor;
     private unsafe HDC__* m_hOrgDC;
     private unsafe HDC__* m_hMemDC;
     private Size m_sizeMemDC;
@@ -35,6 +40,7 @@
     public unsafe CAfxMemDC()
     {
         m_nBackColorBrush = 4;
+        m_clrBackColor = Color.Empty;
         m_hOrgDC = null;
         m_hMemDC = null;
         m_sizeMemDC = new Size(0, 0); //ピクセル
@@ -54,6 +60,82 @@
     public void SetBackColorBrush(int nBackColorBrush)
     {
         m_nBackColorBrush = nBackColorBrush;
+        // The last setting wins, so a colour set earlier is dropped.
+        m_clrBackColor = Color.Empty;
+    }
+
+    //実際に使われる背景色を取得
+    public Color GetBackColor()
+    {
+        Color clrRetVal = m_clrBackColor;
+        if (clrRetVal.IsEmpty)
+        {
+            clrRetVal = StockBrushToColor(m_nBackColorBrush);
+        }
+        return clrRetVal;
+    }
+
+    //背景色を直接指定 Color.Emptyを渡すと Brushの指定に戻る
+    public void SetBackColor(Color clrBackColor)
+    {
+        // The memory bitmap shows the new colour only after the next DrawContents.
+        if (clrBackColor.IsEmpty)
+        {
+            m_clrBackColor = Color.Empty;
+        }
+        else
+        {
+            // Kept opaque, because a translucent fill would let the previous picture show through.
+            m_clrBackColor = Color.FromArgb(255, clrBackColor);
+        }
+    }
+
+    //ストックBrushの番号を色に変換
+    private static Color StockBrushToColor(int nBrush)
+    {
+        Color clrRetVal;
+        switch (nBrush)
+        {
+            case 0: //WHITE_BRUSH
+                clrRetVal = Color.White;
+                break;
+            case 1: //LTGRAY_BRUSH
+                clrRetVal = Color.FromArgb(192, 192, 192);
+                break;
+            case 2: //GRAY_BRUSH
+                clrRetVal = Color.FromArgb(128, 128, 128);
+                break;
+            case 3: //DKGRAY_BRUSH
+                clrRetVal = Color.FromArgb(64, 64, 64);
+                break;
+            default: // BLACK_BRUSH (4), and every index that is not a solid stock brush.
+                clrRetVal = Color.Black;
+                break;
+        }
+        return clrRetVal;
+    }
+
+    //指定範囲を背景色で塗りつぶす
+    private void FillBackground(Graphics pGraphics, Rectangle rctFill)
+    {
+        if (rctFill.Width <= 0 || rctFill.Height <= 0
+          ) return;
+
+        using (SolidBrush brsBack = new SolidBrush(GetBackColor()))
+        {
+            pGraphics.FillRectangle(brsBack, rctFill);
+        }
+    }
+
+    //ビットマップを描画し、届かない右側と下側を背景色で塗る
+    private void DrawWithBackground(Graphics pGraphics, Bitmap bmpMem, Size sizeDst)
+    {
+        int nCX = bmpMem.Width;
+        int nCY = bmpMem.Height;
+        // Only the uncovered strips are filled, so the images do not flicker on a screen DC.
+        pGraphics.DrawImage(bmpMem, new Rectangle(0, 0, nCX, nCY));
+        FillBackground(pGraphics, new Rectangle(nCX, 0, sizeDst.Width - nCX, sizeDst.Height));
+        FillBackground(pGraphics, new Rectangle(0, nCY, Math.Min(nCX, sizeDst.Width), sizeDst.Height - nCY));
     }
 
     //ハンドルを取得
@@ -198,8 +280,9 @@
             pGraphics = CreateGraphics();
             Rectangle rctMemDC = new Rectangle(0, 0, m_sizeMemDC.Width, m_sizeMemDC.Height);
 
-            // The whole bitmap is painted black before the images, so margins and gaps show black.
-            pGraphics.FillRectangle(Brushes.Black, rctMemDC);
+            // The whole bitmap is painted in the background colour before the images, so margins
+            // and gaps show that colour.
+            FillBackground(pGraphics, rctMemDC);
             if (m_ImageManager.Draw(pGraphics, rctMemDC) == 0
                 ) { nRetVal = 0; break;}
             nRetVal = 1; break;
@@ -219,6 +302,23 @@
             using (Graphics grpDst = Graphics.FromHdc((IntPtr)hDC))
             {
                 grpDst.DrawImageUnscaled(bmpMem, 0, 0);
+            }
+            nRetVal = 1;
+        }
+        return nRetVal;
+    }
+
+    //転送先のサイズを指定し、余った部分を背景色で塗る
+    public unsafe int BitBlt(HDC__* hDC, Size sizeDst)
+    {
+        int nRetVal = 0;
+        Bitmap bmpMem = GetMemBitmap();
+        // Returns 0 when hDC or the bitmap is null. A bitmap larger than sizeDst is copied whole.
+        if (hDC != null && bmpMem != null)
+        {
+            using (Graphics grpDst = Graphics.FromHdc((IntPtr)hDC))
+            {
+                DrawWithBackground(grpDst, bmpMem, sizeDst);
             }
             nRetVal = 1;
         }
@@ -323,6 +423,24 @@
         return pRetVal;
     }
 
+    //サイズを指定してイメージを作成し、余った部分を背景色で塗る
+    public System.Drawing.Image CreateImage(Size sizeImage)
+    {
+        System.Drawing.Image pRetVal = null;
+        Bitmap bmpMem = GetMemBitmap();
+        // Returns null when there is no memory bitmap or the size has no area; otherwise the
+        // caller must dispose the new image.
+        if (bmpMem != null && sizeImage.Width > 0 && sizeImage.Height > 0)
+        {
+            pRetVal = new Bitmap(sizeImage.Width, sizeImage.Height);
+            using (Graphics grpDst = Graphics.FromImage(pRetVal))
+            {
+                DrawWithBackground(grpDst, bmpMem, sizeImage);
+            }
+        }
+        return pRetVal;
+    }
+
     //イメージ リストと DCを破棄
     protected virtual void Dispose(bool bDisposing)
     {
